When link discovery keeps some of the links it found on a page, the outcome records only the survivors. The number they were chosen from is lost, although the none-relevant case does keep it. A crawl can therefore say that 12 links were all rejected, but not that 3 were kept out of 40, so an over-strict relevance filter is hard to spot.

Let a successful discovery and the branch result built from it carry that total, the number turned away and a short readable summary. An unreported total must stay distinguishable from zero. Existing callers must keep working unchanged.

LinkDiscoveryOutcome has three kinds, and only one of them says anything about how much discovery looked at. NoneRelevant passes its count into the constructor. The Links factory passes a literal 0 in the same position, and the documentation on Candidates confirms it: the count behind a none-relevant miss, 0 otherwise. The information is discarded at the factory, because its signature takes only the URLs and the surface.

The effect is a lopsided report. A page with 12 candidates and none kept gives Candidates 12. A page with 40 candidates and 3 kept gives three URLs and Candidates 0, which is exactly what a page with three links and nothing rejected gives. Those two pages say very different things about the relevance filter, and the type makes them equal.

BranchOutcome inherits the gap. It carries Children, Discovery and NoneRelevantCand, so the only count it has room for belongs to the miss. Even if the discovery value knew the total, there would be nowhere to put it once a page's result is assembled.

The storage already exists. The _candidates field is present for every kind and Equals already compares it, so I only need to let a Links value fill it. I prefer that to a second field, which would leave two counts to keep consistent. The cost is that a nonzero Candidates no longer implies a miss, so I say so in the comment on IsLinks, which remains the right test for whether there are children to dispatch.

I leave the existing Links factory exactly as it is and add LinksAmong beside it, taking the total as a third argument. Making the argument optional on Links would read well at ordinary call sites, but it would change the method's signature and break any place that uses it as a delegate. An overload with the same name would make the plain documentation references to Links ambiguous. A separate name avoids both.

A value made through Links still stores 0, and that must not be read as a total of zero, since a Links value always holds at least one URL. So I add Considered, a nullable count that is null exactly when the kind is Links and the stored number is 0. That reading is safe because LinksAmong never stores less than the number of URLs kept, so a reported total for Links is always at least 1. Candidates itself keeps returning the raw number, so present readers get what they get now.

Dropped follows as Considered minus the number of URLs, with null carrying through. For Links of three URLs, Candidates is 0 today and stays 0, while Considered and Dropped are both null. For LinksAmong with the same three URLs and a total of 40, Candidates and Considered are 40 and Dropped is 37. For NoneRelevant(12), both new numbers are 12, and for NoLinks both are 0.

LinksAmong also has to decide what an empty kept list means. Links turns it into NoLinks, which is all it can do without a total. With a total in hand, nothing kept out of 12 is precisely the none-relevant case, so LinksAmong returns NoneRelevant(12) there and falls back to NoLinks only when the total is zero or negative. A producer can then make one call after filtering instead of choosing between three factories. A total smaller than the kept list, say 2 for three URLs, is raised to 3, so Dropped cannot go negative.

On BranchOutcome I keep the six positional parameters as they are. The crawl manager and the frontier tool both construct it positionally with six arguments, and a seventh parameter would either break them or need a default that also alters deconstruction. The total becomes an init-only property instead, LinksConsidered, which nobody is obliged to set.

When that property is not set, it falls back to NoneRelevantCand. Branches that the manager already builds for a none-relevant page then answer the new question without any change on its side: a branch with NoneRelevantCand 12 and no children reports 12 considered and 12 dropped. LinksDropped clamps at zero, because a record can be copied with a different child list and the subtraction should not produce a nonsensical negative there.

Spreading a discovery value over the branch fields by hand is where the total would most easily be lost again, so I add FromDiscovery to do it in one place. It takes the URLs, the surface and, only for a none-relevant outcome, the miss count. It sets LinksConsidered only for Links, so a miss is not stored twice and a page without links looks the same as it does when built by hand with nulls. The manager can adopt it later; it is not needed for what exists now.

The readable summary is DiscoveryLabel, computed from the child count and the considered total. It gives "kept 3 of 40", "kept 3" when the total was not reported, and "none of 12 relevant" for a miss. With no children and no positive total it is null rather than a phrase such as "no links", because a branch whose fetch failed probably never ran discovery and carries the same empty fields. Claiming that its page had no links would be a guess.

Two side effects deserve attention. Since Equals already includes Candidates, the same URLs kept out of 40 and out of 50 are now different outcomes, which is right and which I note in its comment; values from the old factory compare as before. BranchOutcome is a record, so its generated text form will also list the three new properties. I expect that matters only to diagnostics, but anything that compares that text exactly would still have to be checked.

Tests should pin the factories first: Links with three URLs has Candidates 0 and a null Considered, LinksAmong with 40 gives 40 and 37, an understated total is raised, and an empty list splits between NoneRelevant and NoLinks by the total. Then they should cover a positionally built branch with a miss count, a branch from each of the three kinds through FromDiscovery, and all four shapes of the label, including null.

@@ -4,7 +4,8 @@
 
 namespace Lanrera.Windows.WorkflowEngine.Executors;
 
-/// <summary>The result of link discovery for one branch. <see cref="Links" /> carries the kept child URLs;
+/// <summary>The result of link discovery for one branch. <see cref="Links" /> carries the kept child URLs, and
+/// <see cref="LinksAmong" /> also records how many candidates they were chosen from;
 /// <see cref="NoneRelevant" /> carries the candidate count when links were found but all were judged irrelevant.
 /// Absence of links is <see cref="NoLinks" />.</summary>
 internal readonly struct LinkDiscoveryOutcome : IEquatable<LinkDiscoveryOutcome>
@@ -14,14 +15,24 @@
     /// </summary>
     internal enum Kind
     {
+        /// <summary>There was no candidate to judge.</summary>
         NoLinks,
+
+        /// <summary>At least one URL was kept, out of a reported or an unreported number of candidates.</summary>
         Links,
+
+        /// <summary>Links were found, but none of them was kept.</summary>
         NoneRelevant,
     }
 
     private readonly Kind _kind;
     private readonly IReadOnlyList<string>? _urls;
     private readonly LinkDiscoverySource? _via;
+
+    /// <summary>
+    /// For Links, 0 means that the total was not reported. A reported total is at least the number
+    /// of kept URLs, so the two cannot be confused.
+    /// </summary>
     private readonly int _candidates;
 
     /// <summary>
@@ -42,13 +53,24 @@
     /// <summary>Which surface produced <see cref="Urls" /> (only meaningful for <see cref="Kind.Links" />).</summary>
     public LinkDiscoverySource? Via => _via;
 
-    /// <summary>The candidate count behind a <see cref="Kind.NoneRelevant" /> miss (0 otherwise).</summary>
+    /// <summary>The raw candidate count: the links behind a <see cref="Kind.NoneRelevant" /> miss, or the total given to
+    /// <see cref="LinksAmong" />. It is 0 otherwise; <see cref="Considered" /> tells an unreported total from none.</summary>
     public int Candidates => _candidates;
 
-    /// <summary>
-    /// Construction goes only through NoLinks, Links and NoneRelevant, which keep each kind's
-    /// fields consistent: only Links carries URLs and a source, and only NoneRelevant carries a
-    /// count.
+    /// <summary>How many candidate links discovery judged, or null when a <see cref="Kind.Links" /> value was made
+    /// without a total.</summary>
+    public int? Considered => Which == Kind.Links && _candidates == 0 ? (int?)null : _candidates;
+
+    /// <summary>
+    /// How many of the considered links were turned away. Null when the total is unknown, and
+    /// never negative.
+    /// </summary>
+    public int? Dropped => Considered - Urls.Count;
+
+    /// <summary>
+    /// Construction goes only through NoLinks, Links, LinksAmong and NoneRelevant, which keep each
+    /// kind's fields consistent: only Links carries URLs and a source, NoneRelevant always carries
+    /// its count, and Links carries one only when the total was reported.
     /// </summary>
     private LinkDiscoveryOutcome(Kind which, IReadOnlyList<string>? urls, LinkDiscoverySource? via, int candidates)
     {
@@ -60,24 +82,41 @@
 
     /// <summary>
     /// An empty or null list becomes NoLinks, so a Links value always holds at least one URL and a
-    /// source.
+    /// source. The number of candidates stays unreported; use LinksAmong when it is known.
     /// </summary>
     public static LinkDiscoveryOutcome Links(IReadOnlyList<string> urls, LinkDiscoverySource via)
         => urls is { Count: > 0 } ? new LinkDiscoveryOutcome(Kind.Links, urls, via, 0) : NoLinks;
 
     /// <summary>
+    /// The outcome of filtering a known number of candidates down to the given URLs. When nothing
+    /// was kept, the total decides between NoneRelevant and NoLinks. A total below the number of
+    /// kept URLs is raised to it, so Dropped is never negative.
+    /// </summary>
+    public static LinkDiscoveryOutcome LinksAmong(IReadOnlyList<string> urls, LinkDiscoverySource via, int candidates)
+    {
+        if (urls is { Count: > 0 })
+        {
+            return new LinkDiscoveryOutcome(Kind.Links, urls, via, Math.Max(candidates, urls.Count));
+        }
+
+        return candidates > 0 ? NoneRelevant(candidates) : NoLinks;
+    }
+
+    /// <summary>
     /// A negative count is clamped to 0, so Candidates is never negative.
     /// </summary>
     public static LinkDiscoveryOutcome NoneRelevant(int candidates)
         => new(Kind.NoneRelevant, null, null, candidates < 0 ? 0 : candidates);
 
     /// <summary>Whether there is a child set to dispatch. False for both <see cref="Kind.NoLinks" /> and
-    /// <see cref="Kind.NoneRelevant" />.</summary>
+    /// <see cref="Kind.NoneRelevant" />. Test this rather than <see cref="Candidates" />, which can be positive for
+    /// kept links and for a miss alike.</summary>
     public bool IsLinks => Which == Kind.Links;
 
     /// <summary>
     /// The Count check runs before the element-by-element ordinal comparison, so lists of different
-    /// lengths are rejected without walking them.
+    /// lengths are rejected without walking them. Candidates counts for every kind, so the same URLs
+    /// kept out of different totals are different outcomes.
     /// </summary>
     public bool Equals(LinkDiscoveryOutcome other)
         => Which == other.Which && Via == other.Via && Candidates == other.Candidates && Urls.Count == other.Urls.Count
@@ -101,14 +140,63 @@
 }
 
 /// <summary>One worker's result together with the discovery-side outcome of processing its row: the child URLs, the role
-/// stored for this URL (<see cref="EffectiveRole" />), the discovery surface, and the candidate count of a none-relevant miss.</summary>
+/// stored for this URL (<see cref="EffectiveRole" />), the discovery surface, and the candidate count of a none-relevant miss.
+/// <see cref="LinksConsidered" /> adds the total that kept children were chosen from, when discovery reported it.</summary>
 internal sealed record BranchOutcome(
     FrontierItem Item,
     CrawlResultRow Row,
     IReadOnlyList<string> Children,
     WebCrawlRole EffectiveRole,
     LinkDiscoverySource? Discovery,
-    int? NoneRelevantCand);
+    int? NoneRelevantCand)
+{
+    private readonly int? _linksConsidered;
+
+    /// <summary>
+    /// How many candidate links were judged for this branch, or null when that was not reported.
+    /// Falls back to NoneRelevantCand, so a none-relevant branch needs no extra value.
+    /// </summary>
+    public int? LinksConsidered
+    {
+        get => _linksConsidered ?? NoneRelevantCand;
+        init => _linksConsidered = value;
+    }
+
+    /// <summary>
+    /// How many considered links did not become children. Null when the total is unknown.
+    /// </summary>
+    public int? LinksDropped
+        => LinksConsidered is { } considered ? Math.Max(0, considered - Children.Count) : (int?)null;
+
+    /// <summary>
+    /// A short summary of discovery for reports. Null when there is nothing to tell, because a page
+    /// without links and a branch that never ran discovery look the same here.
+    /// </summary>
+    public string? DiscoveryLabel => (Children.Count, LinksConsidered) switch
+    {
+        (0, null or 0) => null,
+        (0, { } considered) => $"none of {considered} relevant",
+        (var kept, null) => $"kept {kept}",
+        (var kept, { } considered) => $"kept {kept} of {considered}",
+    };
+
+    /// <summary>
+    /// Spreads a discovery outcome over the branch fields. The total is set only for kept links,
+    /// since a miss already carries its count in NoneRelevantCand.
+    /// </summary>
+    public static BranchOutcome FromDiscovery(
+        FrontierItem item, CrawlResultRow row, WebCrawlRole effectiveRole, LinkDiscoveryOutcome discovery)
+        => new BranchOutcome(
+            item,
+            row,
+            discovery.Urls,
+            effectiveRole,
+            discovery.Via,
+            discovery.Which == LinkDiscoveryOutcome.Kind.NoneRelevant ? discovery.Candidates : (int?)null)
+        {
+            LinksConsidered = discovery.IsLinks ? discovery.Considered : null,
+        };
+}
 
 /// <summary>The time/page budget for one frontier run: per-item dispatch reserves, the per-downstream-stage reserve,
 /// parallelism, and the three caps.</summary>
